Bringing elements to the top, or sending them to the bottom, always uses up new layers, even when the elements already lie at that end. Repeating the command on the topmost element raises the page's top layer every time, though nothing visible changes, and the bottom layer sinks the same way.

Elements already outermost should keep their layers, and a partly outermost selection should reuse the layers it holds there. The selection must still end up beyond every other top-level element, in its own order, and undo must restore the old layers. This keeps layer numbers from drifting without limit.

Move treats every call as if the elements were somewhere in the middle of the page. For LayerStyle.Top it takes page.TopLayer + 1 as the order, raises TopLayer by the element's Span and sets the order. It never asks whether the element already holds the top layer. The bottom branch mirrors this: BottomLayer drops by the Span of each element, whatever that element's present layer is.

The smallest case shows the waste. With TopLayer 10 and a single element at layer 10, one Top command gives it 11 and TopLayer becomes 11. A second gives 12, a third 13, and the picture is the same throughout. Apart from undo, the bounds only ever move outwards in this code, so an impatient user can push them as far as they like. If the order ends up in a renderer's sorting order, which is probable, that range is finite.

The first idea is a plain early return when all the elements already sit at the right end. That handles the pure repeat but not the mixed selection. With TopLayer 10 and selected elements at 3 and 10, something does have to move, yet layer 10 is going to be vacated by the selection itself and can be used again. Freeing the selection's own outermost layers first and then numbering as before covers both cases with one rule, and the pure repeat falls out of it as a move that hands everyone the same number.

The other idea is to renumber the whole page and close all gaps. That would bound the range more tightly, but it calls SetLayerOrder on elements the user did not select. For a group, that probably rewrites its children's layers as well, which could undo a layer given to a child on its own. The undo snapshot covers top-level and moved elements, not every child, so I do not want to widen the set of things this command touches. Gaps in the middle of the page cost nothing by themselves; the repeated outward growth is the problem I want to remove.

So the top branch begins by setting page.TopLayer to what FreeTop returns. FreeTop walks the sorted elements from the highest down, and as long as the element's highest layer equals the current bound, it lowers the bound to just under that element. It stops at the first element that does not touch the bound. HighestLayer is element_layer + Span - 1, because a group takes one layer per child and starts at its own layer. FreeBottom does the same from the lowest element up: the element's own layer has to equal the bound, which then rises to one past its highest layer.

Touching the bound is not quite enough. If an element that is not selected shares layer 10 with the selected one, releasing 10 would leave the two tied, whereas today the selected one goes to 11 and wins. I therefore compare against the elements that stay behind, page.TopElements() without the moved ones. FreeTop only releases an element whose lowest layer is above everything staying; FreeBottom only releases one whose highest layer is below everything staying. The same check helps when the selected element is a child of a group that stays: a child at 10 inside a group covering 8 to 10 is not released and gets 11, as it does now.

Taking the present example with a three-child group, TopLayer 10, an element at 3 and the group at 5: the group reaches only 7, so nothing is released and the result is still 11 for the element, 12 for the group and TopLayer 14. Put the group at 8 instead, with nothing staying at 8 or above. The present lines again give 11, 12 and 14. The new lines first bring TopLayer down to 7, so the element gets 8, the group gets 9 and TopLayer ends at 11. The order is the same and the growth is one layer instead of four.

For the bottom, take an element at -4 and a three-child group at -3 with BottomLayer -4, which is where the existing example ends up. Sending both down again today walks from the group to -7 and then the element to -8. With the new start, the element frees -4, the group frees -3 to -1, the bound is back at 0, and the same walk yields -3 and -4 again, provided everything else sits at 0 or higher.

Callers will notice lower numbers at the top and higher ones at the bottom whenever the selection already touches that end and shares no layer there with an element that stays; otherwise the assigned layers are what they are today. SetLayerCommand derives from this class, so it probably gains the same behaviour through the inherited Move. SetMangyOneLayerCommand overrides Move and is affected only if it calls the base version, which is worth a quick check.

Undo needs no new state. The snapshot described at the top of the file is taken before Move runs, so the bounds stored there are the ones from before any freeing, and the old layers are written back as before. I do rely on a group's element_layer being the order last given to it, which the snapshot already assumes in restoring groups; that still has to be confirmed in the group class.

Tests should pin the repeated Top and repeated Buttom on one element with unchanged layers and bounds, the mixed selection at 3 and 10 ending at 10 and 11 when 9 stays behind, and the group at 8 ending at 9. A tie with an unselected element at the bound must still push the selected one outwards. Undo after a reusing move should bring back every layer and both bounds, and the untouched case at 3 and 5 should keep giving 11, 12 and 14.

@@ -1,6 +1,7 @@
 /*
  * Execute snapshots the page's layer bounds and the layer of each top-level and moved element,
- * sorts the elements lowest first, then Move assigns new layers; UnDo writes that snapshot back.
+ * sorts the elements lowest first, then Move frees the outermost layers they already hold and
+ * assigns new layers from there; UnDo writes that snapshot back.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Brings elements to the top of the page (Top) or sends them to the bottom (Buttom), keeping
-    /// their order among themselves; a group takes one layer per child. Undo gives every element
-    /// on the page its old layer back.
+    /// their order among themselves; a group takes one layer per child. Layers that the elements
+    /// already hold at that end are used again, so repeating the command does not push the page's
+    /// bounds further out. Undo gives every element on the page its old layer back.
     /// </summary>
     public class SetMangyLayerCommand : ICommand
     {
@@ -65,16 +67,20 @@
         }
 
         /// <summary>
-        /// The elements arrive sorted from the lowest layer up.
+        /// The elements arrive sorted from the lowest layer up. Numbering starts from the page
+        /// bound that is left once the elements have freed their own outermost layers.
         /// </summary>
         protected virtual void Move(LPageGameObject page)
         {
             if (style == LayerStyle.Top)
             {
+                page.TopLayer = FreeTop(page);
                 foreach (LElementGamObject element in elements)
                 {
                     // Example: TopLayer 10, an element at layer 3, then a three-child group at
                     // layer 5: the element gets 11, the group 12, and TopLayer ends at 14.
+                    // With the group at layer 8, its layers 8 to 10 are freed first: the element
+                    // gets 8, the group 9, and TopLayer ends at 11.
                     int order = page.TopLayer + 1;
                     page.TopLayer += Span(element);
                     element.SetLayerOrder(order);
@@ -82,14 +88,66 @@
             }
             else
             {
+                page.BottomLayer = FreeBottom(page);
                 // Walking from the highest element down with BottomLayer 0, a three-child group
-                // above takes -3 and the element below it -4, so their order holds.
+                // above takes -3 and the element below it -4, so their order holds. Sent down
+                // again, both free their layers first and get the same ones back.
                 for (int i = elements.Count - 1; i >= 0; i--)
                 {
                     page.BottomLayer -= Span(elements[i]);
                     elements[i].SetLayerOrder(page.BottomLayer);
                 }
             }
+        }
+
+        /// <summary>
+        /// The page's top bound without the layers that the moved elements hold right below it.
+        /// An element frees its layers only if it lies wholly above all elements that stay.
+        /// </summary>
+        private int FreeTop(LPageGameObject page)
+        {
+            int highestStaying = int.MinValue;
+            foreach (LElementGamObject element in page.TopElements().Except(elements))
+            {
+                highestStaying = Math.Max(highestStaying, HighestLayer(element));
+            }
+            int top = page.TopLayer;
+            for (int i = elements.Count - 1; i >= 0; i--)
+            {
+                if (HighestLayer(elements[i]) != top || elements[i].element_layer <= highestStaying)
+                {
+                    break;
+                }
+                top = elements[i].element_layer - 1;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// The counterpart of FreeTop for the page's bottom bound.
+        /// </summary>
+        private int FreeBottom(LPageGameObject page)
+        {
+            int lowestStaying = int.MaxValue;
+            foreach (LElementGamObject element in page.TopElements().Except(elements))
+            {
+                lowestStaying = Math.Min(lowestStaying, element.element_layer);
+            }
+            int bottom = page.BottomLayer;
+            foreach (LElementGamObject element in elements)
+            {
+                if (element.element_layer != bottom || HighestLayer(element) >= lowestStaying)
+                {
+                    break;
+                }
+                bottom = HighestLayer(element) + 1;
+            }
+            return bottom;
+        }
+
+        private static int HighestLayer(LElementGamObject element)
+        {
+            return element.element_layer + Span(element) - 1;
         }
 
         private static int Span(LElementGamObject element)
